COM callers of DateTimeHelper can get today's date and the UTC time, but not the local date and time, because DateTime.Now has no counterpart. Also missing are DaysInMonth, the static Compare and the six comparison operators (equal, not equal, later, earlier and the two "or equal" forms). Script callers therefore rebuild month lengths and comparisons by hand.

Please make all of these callable from COM, each under a name of its own that is not overloaded. Late-bound clients depend on the existing DispIds, so every current number must keep its member, and the comments on numbering must stay true.

The class exists to let COM callers reach System.DateTime, and its header says that every member simply forwards to the matching DateTime member. Measured against that purpose, the property block has an obvious hole. It offers MaxValue, MinValue, Today and UtcNow, and between MinValue and Today, where Now belongs alphabetically, there is nothing.

The hole matters because neither neighbour replaces the missing property. Today returns System.DateTime.Today, which is the local date at midnight, and UtcNow has the time of day but in UTC. At 14:30 local time on some day, Today gives 00:00 on that day, and UtcNow gives 14:30 shifted by the zone's offset. A caller who wants 14:30 has to convert UtcNow. With Now in place the caller reads 14:30 directly.

The static functions have the same kind of gap. They start at FromBinary, and IsLeapYear is there, but DaysInMonth is not. A script that needs the last day of a month has to carry its own table of lengths and patch February with IsLeapYear, or step back from the first of the next month with AddDays and read GetDay. For 1900 and month 2 the table means asking IsLeapYear, getting false and choosing 28; for 2000 it means getting true and choosing 29. DaysInMonth returns 28 and 29 for those inputs in one call, by the framework's own rules.

Comparison is the third part. DateTime has a static Compare and six comparison operators, and an operator on a struct is even further out of a COM client's reach than a method. The header already explains that COM cannot call methods on a struct and that the constructors became GetDateTime overloads for that reason. Turning each operator into a method that takes both dates is the same answer applied to the remaining members.

I give every new member a name that is its own. When .NET exposes overloads to COM, the later ones get numbered suffixes, so a script cannot simply use the name it reads in the framework documentation. Equality, Inequality, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual are the framework's operator names without their prefix, and none of them is overloaded. Equality probably overlaps with a way of testing two dates that the class has under an overloaded name, but leaving it out would make the operator set lopsided and deny callers the plain name.

The DispIds are the delicate point. The comment above MaxValue says that late-bound callers invoke members by number, and that renumbering or reusing one changes the code an existing caller reaches. If Now took the number 2, a client that has stored 2 for Today would silently receive a value with a time of day in it. So the existing numbers stay where they are and the new members take 80 to 88, Now first and then the static ones in the order they appear.

That makes the header's present claim, numbered 0 to 79 in declaration order, untrue, so it has to say something else. The new wording gives the full range, says which part follows declaration order, and explains why the higher numbers appear out of sequence. I also add the rule for the next maintainer to the comment above MaxValue: a new member takes the next unused number wherever it is declared. Without it, somebody who sees 80 between 1 and 2 might tidy it up and break clients.

The alternative would be to put all nine members at the bottom of the class, which would keep the numbers in order. I prefer to place them next to their relatives, because a reader looking for Now looks beside Today, and the static functions already run alphabetically from FromBinary through FromOADate to IsLeapYear. For late-bound callers the position makes no difference, since they go by name or number. If the assembly also exports a dual class interface for early binding, declaration order would matter there. The comment speaks only of late-bound callers, so that is probably not the case, but the assembly's interop attributes should be checked before release.

Every new body is a single forwarding expression, such as System.DateTime.Now, DateTime.DaysInMonth(year, month) or t1 >= t2. I do not build the comparison methods on Compare and a sign test, although that would give the same answers, because the header promises plain forwarding and using the operator itself keeps that promise literally. It also leaves no sign to get the wrong way round.

The comparisons inherit a property that deserves a comment: they look at Ticks alone and ignore Kind. A caller who passes Now and UtcNow gets a comparison of clock readings, not of instants, and outside a zone at offset zero the two differ. This cannot be repaired here, because a date that crosses the COM boundary travels as an OLE Automation date, which has no room for Kind. Both values need to be in the same zone first, and the comments on Compare and GreaterThan say that Kind plays no part.

For concrete values, take t1 as noon on 1 March 2024 and t2 as 13:00 on the same day. Compare gives a negative number, LessThan, LessThanOrEqual and Inequality give true, and GreaterThan, GreaterThanOrEqual and Equality give false. With noon on both sides, Compare gives zero, the two "or equal" methods and Equality give true, and the strict ones and Inequality give false. Under the present lines none of these names exists, so a late-bound call to any of them fails at name lookup.

Errors need no handling of their own. DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999, and I let that through, as the neighbouring forwarders do with framework exceptions. Now and the comparisons have no input they would reject. The comment inside Today contrasts it with UtcNow as the value that keeps the time of day; with Now present that contrast covers two properties, so I widen it.

Existing .NET code is not disturbed. ClrDataTypeHelper creates the object with new DateTimeHelper() and hands it out, and that depends only on the parameterless constructor, which I do not touch. No existing member gets a different body or signature, and since each new name is unique, no current overload receives a different suffix in COM.

A test should pin the numbering first: reflect over the public members, check that each DispId from 0 to 88 occurs exactly once, and check that Today still has 2 and FromBinary still has 64. Next come the month lengths, 29 for February 2000 and 28 for February 1900, with month 13 throwing. The comparison methods need an earlier, an equal and a later pair each, because the equal pair is what tells the strict forms from the others. Now is best checked by reading the system clock before and after the call and expecting the result in between.

@@ -1,9 +1,12 @@
 /*
- * Wraps System.DateTime for COM callers: every member is public, carries its own DispId numbered 0
- * to 79 in declaration order, and simply forwards to the matching DateTime property, constructor,
- * instance method or static method. Because COM cannot call methods on a struct, the instance
- * operations take the DateTime as their first parameter, and the constructors become GetDateTime
- * overloads. The class keeps no state, so calls can come in any order and one instance serves them
+ * Wraps System.DateTime for COM callers: every member is public, carries its own DispId, and simply
+ * forwards to the matching DateTime property, constructor, instance method, static method or
+ * comparison operator. The DispIds run from 0 to 88. Those from 0 to 79 follow declaration order;
+ * those from 80 up belong to members that were placed beside their relatives without renumbering
+ * anything, so they appear out of sequence. Because COM cannot call methods or operators on a
+ * struct, the instance operations take the DateTime as their first parameter, the constructors
+ * become GetDateTime overloads, and each comparison operator becomes a method named after it. The
+ * class keeps no state, so calls can come in any order and one instance serves them
  * all. Every method that takes an IFormatProvider passes it through Common.ClrUtils.UnWrap before
  * the framework call sees it.
  */
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Late-bound COM callers invoke members by these DispId numbers, so renumbering one or
-        /// reusing it for another member changes which code an existing caller reaches.
+        /// reusing it for another member changes which code an existing caller reaches. A new member
+        /// takes the next unused number, wherever in the class it is declared.
         /// </summary>
         [DispId(0)]
         public DateTime MaxValue
@@ -48,11 +52,21 @@
             get { return System.DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// The local date and time with Kind Local; at 14:30 it returns today's date with 14:30,
+        /// where Today returns the same date with 00:00.
+        /// </summary>
+        [DispId(80)]
+        public DateTime Now
+        {
+            get { return System.DateTime.Now; }
+        }
+
         [DispId(2)]
         public DateTime Today
         {
-            // Returns the local date with the time set to midnight and Kind Local, unlike UtcNow,
-            // which keeps the time of day.
+            // Returns the local date with the time set to midnight and Kind Local, unlike Now and
+            // UtcNow, which keep the time of day.
             get { return System.DateTime.Today; }
         }
         [DispId(3)]
@@ -552,6 +566,35 @@
 
         #region Static Functions
 
+        /// <summary>
+        /// Negative when t1 is earlier than t2, zero when they are equal and positive when t1 is
+        /// later. Only Ticks are compared; Kind plays no part.
+        /// </summary>
+        [DispId(81)]
+        public int Compare(DateTime t1, DateTime t2)
+        {
+            return DateTime.Compare(t1, t2);
+        }
+
+        /// <summary>
+        /// Takes leap years into account: month 2 has 29 days in 2000 and 28 in 1900. A month
+        /// outside 1 to 12 or a year outside 1 to 9999 throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(82)]
+        public Int32 DaysInMonth(Int32 year, Int32 month)
+        {
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// The == operator: true when both values have the same Ticks, whatever their Kind.
+        /// </summary>
+        [DispId(83)]
+        public Boolean Equality(DateTime t1, DateTime t2)
+        {
+            return t1 == t2;
+        }
+
         [DispId(64)]
         public DateTime FromBinary(Int64 dateData)
         {
@@ -580,12 +623,59 @@
         }
 
         /// <summary>
+        /// True when t1 is strictly later than t2; equal values give false. Like Compare, the
+        /// methods that stand for operators look at Ticks only and ignore Kind, so bring both
+        /// values to the same time zone first.
+        /// </summary>
+        [DispId(84)]
+        public Boolean GreaterThan(DateTime t1, DateTime t2)
+        {
+            return t1 > t2;
+        }
+
+        /// <summary>
+        /// True when t1 is later than t2 or equal to it.
+        /// </summary>
+        [DispId(85)]
+        public Boolean GreaterThanOrEqual(DateTime t1, DateTime t2)
+        {
+            return t1 >= t2;
+        }
+
+        /// <summary>
+        /// The != operator: true when the Ticks differ, so it is always the opposite of Equality.
+        /// </summary>
+        [DispId(86)]
+        public Boolean Inequality(DateTime t1, DateTime t2)
+        {
+            return t1 != t2;
+        }
+
+        /// <summary>
         /// The year must lie between 1 and 9999; for example, 2000 is a leap year and 1900 is not.
         /// </summary>
         [DispId(68)]
         public Boolean IsLeapYear(Int32 year)
         {
             return DateTime.IsLeapYear(year);
+        }
+
+        /// <summary>
+        /// True when t1 is strictly earlier than t2; equal values give false.
+        /// </summary>
+        [DispId(87)]
+        public Boolean LessThan(DateTime t1, DateTime t2)
+        {
+            return t1 < t2;
+        }
+
+        /// <summary>
+        /// True when t1 is earlier than t2 or equal to it.
+        /// </summary>
+        [DispId(88)]
+        public Boolean LessThanOrEqual(DateTime t1, DateTime t2)
+        {
+            return t1 <= t2;
         }
 
         /// <summary>
